Every payment code the purchase window shows is saved as a new image file in a folder named after the application title under the user's temp folder, and these files are never removed. Each time the window opens, and each time the buyer switches between WeChat Pay and Alipay, another file is left behind. Over time the temp folder fills with stale payment codes for orders that are no longer polled. The window should clean up after itself. When a newer code replaces an image, the old file should be deleted. When the window closes, the image still shown should be deleted too. A code that arrives after the window has already closed should not be left on disk either.

QRPayCode builds the temp folder path from the user's temp directory and AssemblyInfoHelpBase.Title. On a background thread it asks for a payment link. When the answer has result "200" and a non-blank url2, it encodes the link into a bitmap. It saves the bitmap under a fresh GUID file name, stores that path in PayImgPath, shows it through a dispatcher Invoke, and starts polling the returned order. Nothing anywhere ever deletes those files. The GUID names guarantee that no file is ever reused. So every successful request leaves exactly one more jpg behind, and that file outlives the window and the process.

The image is shown with new BitmapImage(new Uri(PayImgPath)), which uses the default cache behaviour. I do not want to rely on that behaviour releasing the file promptly. If I delete a file while a bitmap may still be reading it lazily, the delete can fail or the image can break. So the first thing I need is a way to show a QR image that reads the file completely at load time. I will add a small LoadPayImage helper that uses BeginInit, sets CacheOption to BitmapCacheOption.OnLoad and the UriSource, and then calls EndInit. With OnLoad the pixels are in memory once EndInit returns, and the file handle is closed. After that the file can be deleted while the code stays on screen. The loading placeholder is a pack URI and is not touched.

The second piece is a DeletePayImage helper. It ignores a blank path, because PayImgPath is null before the first successful request. It calls File.Delete inside a try and logs any failure through LogHelpBase.LogException, the same way the rest of the window logs. File.Delete does nothing when the file is already gone, so deleting the same path twice is harmless. I rely on that below. A failed delete must never surface as one of the "网络异常！" boxes, because the purchase itself is unaffected.

Deciding when a file may go is the real design question. The window polls only the newest order. StartPolling calls StopPolling first, and the poll handler reads the Orderno property. So once a new image has been shown, the previous image belongs to an order nobody watches any more, and it can be removed. The only other time an image stops mattering is when the window closes. I therefore delete the previous file right after the new one is on screen, and delete the current file in the Closed handler. I considered sweeping the whole temp folder for old jpg files on load instead. That folder is named after the application title, though, so other parts of the program may probably write there too, and blindly removing files I did not create is not something this window should do. Tracking only its own paths keeps it safe.

There is a race between the request thread and the Closed handler, and the order of operations matters. Today PayImgPath is assigned before the Invoke. Suppose I kept that order and let Closed delete PayImgPath. The window could close after the assignment but before the Invoke runs. The Invoke would then try to load a file that Closed had just deleted. The load would throw, the outer catch would log it, and a network error box would appear after the window is gone. To avoid this, I assign PayImgPath only after the Invoke has loaded the new image. Until then, Closed can only see and delete the previous image. That image is already fully loaded, so deleting it is harmless.

The bookkeeping is shared between the UI thread, which runs Closed, and the request thread, so I guard it with a lock on a new _payImgLock object. Inside that lock, the request thread takes the previous path, stores the new path in PayImgPath, and deletes the previous file. Closed, under the same lock, sets a new _isWindowClosed flag and deletes whatever PayImgPath holds at that moment. The flag covers the last ordering. If Closed has already run when the request thread reaches the lock, the new file would otherwise never be seen by anyone. So the request thread deletes it right away when the flag is set.

I deliberately do not use _isTimerRunning for this. That flag belongs to the countdown, and it is also cleared when time runs out, just before Close. Its meaning is "countdown ticks should do nothing", not "the window is closed". A separate flag keeps the two concerns apart, and the countdown comments stay true.

What I leave alone matters as much as what changes. The order of Invoke before StartPolling stays as it is, so polling still begins only after the code is visible. The payment request, the order number, the status check, the paid path and the stored user configuration are not touched. Whether polling may start after the window has closed is an existing behaviour outside this task, and it stays as it is. The new cleanup in Closed sits outside the existing try block that stops the timers. That way a failure while disposing a timer cannot skip the file cleanup, and the existing timer code stays unchanged.

One caller-visible difference is PayImgPath. It is a public property with a private setter. It now changes only after the new image has been displayed, not just before. The file it names may also already be deleted once the window has closed or a newer image has replaced it. I update its comment to say both things. I do not expect code elsewhere to read that path after the window closes, but that is worth keeping in mind.

Comments have to follow the change. The summary of LedCouponWindow_Closed currently says only that it stops both timers and clears the flag first, so it gains a sentence about deleting the shown QR image. The note in QRPayCode about where QR images are written should also say they are removed again. The comment on the Invoke in the worker should mention that the file is read completely while loading. The GUID comment stays correct: every image still gets its own name, and that is what makes deleting by path safe.

Edge cases remain. If the first request fails or returns nothing, no file is written and PayImgPath stays null, so closing deletes nothing and DeletePayImage returns at once. If LoadPayImage throws inside the Invoke, for example because the file could not be read, the exception reaches the existing catch and the usual error box appears, as it does today for any failure there. That one file is not tracked and stays behind, the same as now. A delete that fails because something else holds the file only produces a log entry.

Here is a concrete run. The window opens with WeChat Pay preselected, so Loaded makes the first request and saves, say, a.jpg. The buyer then picks Alipay, and a second request saves b.jpg. Finally the buyer closes the window. Today both a.jpg and b.jpg remain in the temp folder for good. With the new lines, a.jpg is deleted as soon as b.jpg is on screen. Closing deletes b.jpg, and the folder holds none of this window's files afterwards.

A second run covers the race. The buyer switches method, and the request is still in flight when the window is closed, either by the close button or by the ten-minute countdown calling Close. Closed sets the flag and deletes the image that was shown. The request then returns, saves c.jpg and shows it on the now closed window. It takes the lock, deletes the previous path again, which does nothing because the file is gone, sees the flag, and deletes c.jpg as well. Today c.jpg would be left behind.

A test should pin down a few facts. After two successful requests and a close, no file this window created remains. The image that is shown keeps displaying after its file is deleted. A close that happens while a request is running still leaves no new file behind. A blank or missing path passed to the delete helper raises nothing.

@@ -103,9 +103,21 @@
         private string ImagePath = "pack://application:,,,/Images/QRCodeLoading.png";
         public bool IsPaymentSuccess { get; set; } = false;
         /// <summary>
-        /// Path of the temporary QR image from the latest successful request.
+        /// Path of the temporary QR image from the latest successful request. It is set once the
+        /// image is shown; the file is deleted when a newer image replaces it or when the window
+        /// closes.
         /// </summary>
         public string PayImgPath { get; private set; }
+        /// <summary>
+        /// Guards PayImgPath and _isWindowClosed, which the request thread and the Closed handler
+        /// both use to decide which QR image files to delete.
+        /// </summary>
+        private readonly object _payImgLock = new object();
+        /// <summary>
+        /// Set by the Closed handler; a QR image saved after that is deleted as soon as it has
+        /// been loaded.
+        /// </summary>
+        private bool _isWindowClosed = false;
         /// <summary>
         /// 0 requests a WeChat Pay link and 1 an Alipay link; the radio button handlers set it.
         /// </summary>
@@ -336,7 +348,8 @@
 
         /// <summary>
         /// Stops both timers so neither the countdown nor the polling runs after the window is
-        /// gone; the flag is cleared first so queued countdown ticks do nothing.
+        /// gone; the flag is cleared first so queued countdown ticks do nothing. The QR image file
+        /// still shown is then deleted, since nothing needs it after the window is gone.
         /// </summary>
         private void LedCouponWindow_Closed(object sender, EventArgs e)
         {
@@ -354,6 +367,12 @@
             {
 
             }
+            // The shown image was read completely when it was loaded, so its file can go now.
+            lock (_payImgLock)
+            {
+                _isWindowClosed = true;
+                DeletePayImage(PayImgPath);
+            }
         }
 
         /// <summary>
@@ -429,7 +448,7 @@
             image.Source = new BitmapImage(new Uri(ImagePath));
 
             // QR images are written to a folder named after the application title under the user's
-            // temp folder.
+            // temp folder, and removed again once they are replaced or the window closes.
             string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), AssemblyInfoHelpBase.Title);
 
             // The shown price depends only on the product id: "3001" shows 28, "3003" shows 58 and
@@ -513,13 +532,26 @@
 
                             Directory.CreateDirectory(tempPath);
                             img.Save(randomFileName);
-                            PayImgPath = randomFileName;
                             // Invoke waits until the UI thread shows the new image before polling
-                            // starts.
+                            // starts. The file is read completely while loading, so it is not kept
+                            // open afterwards.
                             this.Dispatcher.Invoke(new Action(() =>
                             {
-                                image.Source = new BitmapImage(new Uri(PayImgPath));
+                                image.Source = LoadPayImage(randomFileName);
                             }));
+                            // The image of the earlier request is no longer shown or polled, so it
+                            // is deleted; an image that arrives after the window closed is deleted
+                            // right away.
+                            lock (_payImgLock)
+                            {
+                                string previousPayImgPath = PayImgPath;
+                                PayImgPath = randomFileName;
+                                DeletePayImage(previousPayImgPath);
+                                if (_isWindowClosed)
+                                {
+                                    DeletePayImage(randomFileName);
+                                }
+                            }
                             StartPolling(resourceModel.orderno);
                         }
                         else
@@ -544,6 +576,38 @@
                 }
             });
             thread0.Start();
+        }
+
+        /// <summary>
+        /// Reads a QR image file completely while loading, so the file is not kept open and can be
+        /// deleted while the image is still shown.
+        /// </summary>
+        private static BitmapImage LoadPayImage(string path)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(path);
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Deletes a temporary QR image. A blank path does nothing, a missing file is ignored and
+        /// any other failure is only logged.
+        /// </summary>
+        private static void DeletePayImage(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex);
+            }
         }
 
 
